The print history detail record carries its expiry and download times only as raw strings. Every piece of code that needs to know when a record expires, or whether it has already expired, has to parse those strings itself. That invites inconsistent parsing and crashes on empty or malformed values. I want the record itself to expose the two times as real date values, and to answer whether it is expired at a given moment. Missing or unreadable values must come back as "unknown" rather than throwing. The JSON sent to and read from the server must stay exactly as it is today.

Today the class is a plain bag of thirteen string properties. Each carries a JsonProperty attribute with a matching name and NullValueHandling.Ignore. Both expireTime (失效日期) and downloadTime (下载日期) are strings, and the class summary says outright that no date format is parsed or enforced here. That is fine as a wire format. It means, though, that any caller wanting to act on those dates must run its own DateTime.Parse or TryParse. Each one must decide how to treat null, empty strings and garbage. The one caller I know of simply fills matOrgCode from the login data and sends the request, so nothing in the program centralises this today.

The wire format cannot change, because the server relies on these keys and on strings. So the typed values have to be a view layered on top of the existing string properties, not a replacement for them. I will add two read-only properties, expireDateTime and downloadDateTime, each of type DateTime?. They follow the file's lower-camel naming so they sit naturally beside their string counterparts. Each getter delegates to one private static helper, ParseTime. The helper returns null for null, empty or whitespace-only input and for anything DateTime.TryParse rejects. Otherwise it returns the parsed value.

The key detail is [JsonIgnore] on both new properties. Newtonsoft serializes every public property with a getter, read-only ones included. Their default null handling is Include, unlike the explicit Ignore on the string properties. Without the attribute, a request with only waybillNo set to "A1" would serialize as {"waybillNo":"A1","expireDateTime":null,"downloadDateTime":null}. That silently changes the payload the server receives. With JsonIgnore, the same object still serializes to {"waybillNo":"A1"}, exactly as the summary comment promises. Deserialization is unaffected too, because an ignored get-only property is never a target.

I considered changing expireTime and downloadTime themselves to DateTime? with a custom converter or a date format string in the attribute. That would enforce a specific text format on the wire. I do not know every format the server emits, and a round trip would rewrite values like "2024/05/01" into a different shape. Keeping the strings authoritative and parsing lazily avoids both risks. It also means setting a string still behaves exactly as before. I also chose against a setter on the typed properties. A setter would force me to pick an output format, which is a protocol decision this class should not make.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. Invariant culture keeps the result independent of the workstation's regional settings. It still accepts the common ISO-like shapes "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" and "yyyy/MM/dd". TryParse rather than Parse means a malformed value never throws from a property getter, which would be a nasty surprise inside data binding or logging. I trim the input and test it with string.IsNullOrWhiteSpace first, so an empty string, which the serializer still writes as "", reads back as unknown rather than as a failure.

On top of expireDateTime I add IsExpiredAt(DateTime moment), returning bool?. It returns null when the expiry time is missing or unparseable. Otherwise it returns true when the expiry is at or before the given moment. I use bool? deliberately. Returning false for "unknown" would let a record with a corrupt date look valid, and returning true would hide records that are fine. Callers pass the moment explicitly, typically DateTime.Now, which keeps the method deterministic and easy to test. Methods are never serialized by Newtonsoft, so it needs no attribute.

Some examples. With expireTime "2024-05-01 18:00:00", expireDateTime is 1 May 2024 18:00. IsExpiredAt(2024-05-02 00:00) gives true, and IsExpiredAt(2024-05-01 17:59) gives false. With expireTime "" or null, expireDateTime is null and IsExpiredAt gives null. With "not a date" the result is the same. A date-only value such as "2024-05-01" parses to midnight, so it counts as expired from the very start of that day. That edge is worth a test so the behaviour is pinned down and visible if the server's meaning turns out to be "valid through that day". The parsed values have DateTimeKind.Unspecified, so comparing against a local DateTime.Now is the intended use.

Other parts of the file need updating so they do not lie. The header says the class has no methods, which will no longer be true. The class summary says there are thirteen properties and that no format is parsed here. I will reword both. The thirteen string properties remain the only JSON keys. The new typed views parse on demand, are excluded from JSON, and enforce nothing. The new code needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so I will add those usings alongside Newtonsoft.Json. Existing callers such as GetPrintGetHistoryDetail, which sets matOrgCode, compile and behave exactly as before.

Tests should pin several things down. Serializing an object with only waybillNo set still yields {"waybillNo":"A1"} with no typed keys. Deserializing JSON containing expireTime fills both the string and the typed view. Null, empty, whitespace and garbage all give null from both typed properties and from IsExpiredAt. The boundary where the expiry equals the moment gives true. The date-only midnight case and a culture-independent parse of a slash-separated date should be covered as well.

@@ -1,19 +1,23 @@
 /*
  * Holds the fields of a print history detail record as plain strings and maps them to and from
- * JSON through Newtonsoft.Json attributes. It has no methods or validation, so any checks on these
+ * JSON through Newtonsoft.Json attributes. Beyond the raw strings it offers read-only typed views
+ * of the two time fields and an expiry check; it does no validation, so any checks on these
  * values happen wherever the object is filled or read.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PackagePrint.Vo
 {
     /// <summary>
-    /// Each of the thirteen properties maps to a JSON key with exactly the same name, so renaming a
-    /// property in C# leaves the JSON key unchanged. NullValueHandling.Ignore drops unset
+    /// Each of the thirteen string properties maps to a JSON key with exactly the same name, so
+    /// renaming a property in C# leaves the JSON key unchanged. NullValueHandling.Ignore drops unset
     /// properties when serializing: setting only waybillNo to "A1" produces {"waybillNo":"A1"}. An
     /// empty string is not null, though, so it is still written as "". Missing or null JSON values
-    /// leave a property null on deserialization. The time fields are plain strings too, so no date
-    /// format is parsed or enforced here.
+    /// leave a property null on deserialization. The time fields stay plain strings on the wire, so
+    /// no date format is enforced; expireDateTime and downloadDateTime parse them on demand and are
+    /// marked JsonIgnore, so they never appear in the JSON.
     /// </summary>
     public class PrintGetHistoryDetailRequest
     {
@@ -33,10 +37,26 @@
         [JsonProperty(PropertyName = "expireTime", NullValueHandling = NullValueHandling.Ignore)]
         public string expireTime { get; set; }
         /// <summary>
+        /// 失效日期的时间值；为空或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? expireDateTime
+        {
+            get { return ParseTime(expireTime); }
+        }
+        /// <summary>
         /// 下载日期
         /// </summary>
         [JsonProperty(PropertyName = "downloadTime", NullValueHandling = NullValueHandling.Ignore)]
         public string downloadTime { get; set; }
+        /// <summary>
+        /// 下载日期的时间值；为空或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? downloadDateTime
+        {
+            get { return ParseTime(downloadTime); }
+        }
         /// <summary>
         /// 包裹名称
         /// </summary>
@@ -84,5 +104,32 @@
         [JsonProperty(PropertyName = "extend3", NullValueHandling = NullValueHandling.Ignore)]
         public string extend3 { get; set; }
 
+        /// <summary>
+        /// 判断在给定时间点是否已失效；失效日期为空或无法解析时返回 null
+        /// </summary>
+        public bool? IsExpiredAt(DateTime moment)
+        {
+            DateTime? expire = expireDateTime;
+            if (!expire.HasValue)
+            {
+                return null;
+            }
+            return expire.Value <= moment;
+        }
+
+        private static DateTime? ParseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
     }
 }
